The payroll line tests only check that a line which cannot be selected refuses its check mark. Nothing there shows that a selectable line accepts one and can be cleared again, so a row that ignores every click would go unnoticed. Cover that side too.

The selection rule is pinned from one side only. The existing test sets IsChecked to true on a row and asserts that it reads false, and the header sums that up as a row built as not selectable refusing to be checked. A refusal alone is weak evidence: a setter that throws away every value satisfies it just as well as one that looks at the selectable argument.

Take a row whose setter does nothing and whose flag starts out false. Today, assigning true and reading back false is exactly what the assertion wants, so the broken row passes. With a selectable row beside it, assigning true must read back true, and the same broken row fails there. A setter that accepts true but drops false gets past that first assertion and is caught by the second, where assigning false must read back false.

I considered turning the existing test into a theory over the selectable flag. That would cover checking but not clearing, and the refusal case has no meaningful second step, so the two would share a body awkwardly. A separate fact keeps the refusal exactly as it stands and lets the new one follow the check mark through both directions. I make no claim about how a fresh selectable row starts, because that is a different rule and probably belongs to the screen's defaults; setting both values explicitly avoids relying on it.

The line itself should not muddy the result. I use a posted order with a paid date of 10 March 2026 and a zero balance under the paid basis, so there is nothing left for it to wait on and selectable: true is a natural way to build it. If the row also consults its waiting state when checked, which I would still have to confirm, this input stays clear of that. The header's summary of the check mark rule covers only the refusal, so it has to mention both kinds of row.

@@ -1,7 +1,8 @@
 /*
  * Checks CommissionLineRow's rules on single payroll lines. These are the WaitingOn text built
  * from posting status, payment date, balance and pay basis; the carried-over flag set by
- * SetBatchMonth; and a row built as not selectable refusing to be checked.
+ * SetBatchMonth; and the check mark, which a row built as selectable takes and gives up again
+ * and a row built as not selectable refuses.
  */
 using Galtaro.Data.Dto.Orders;
 using Galtaro.Shell.Presentation.CommissionProcessing;
@@ -72,4 +73,20 @@
 
         Assert.False(row.IsChecked);
     }
+
+    [Fact]
+    public void A_line_that_can_be_selected_is_checked_and_unchecked_again()
+    {
+        // Posted and paid in full, so the line has nothing left to wait on.
+        var row = new CommissionLineRow(
+            new CommissionPayrollLineDto { OrderStatusId = Posted, OrderDate = new DateOnly(2026, 3, 1), DatePaid = new DateOnly(2026, 3, 10), Balance = 0 },
+            CommissionPayBasis.Paid, selectable: true);
+
+        // Both values are set here, so the test does not rely on how a fresh row starts out.
+        row.IsChecked = true;
+        Assert.True(row.IsChecked);
+
+        row.IsChecked = false;
+        Assert.False(row.IsChecked);
+    }
 }
